Changing Profile on the DSAKeyValue control after a nested group has been created leaves that group on the old profile, while a group opened later gets the new one. A changed Profile should reach the nested groups that already exist, so the whole form works under one profile.

The Profile setter only stores the value in _profile. A nested control receives its profile once, when its Init method builds it, as the assignment in Init_userControl_sequence_1 shows, and the comment there admits that later changes do not reach an existing child. Because children are built lazily, the result depends on timing. Suppose the control has profile A, the first child exists and the second does not, and Profile then becomes B. Today userControl_sequence_0 still holds A, and when the second group is opened its child copies B, so two halves of one key are edited under different profiles.

I want the setter to hand the value on to whichever children exist. In the same example the first child moves to B at once, and the second still picks up B when it is built. The alternative is to reassign the profile each time a group's checkbox is toggled or a model is bound, but that leaves a window in which an open group is out of date, and it spreads one rule over several spots. The setter is the single point every change passes through.

Either child can be null, so each needs its own check. That also covers the KeyValue choice control, which sets Profile in an object initializer before anything is bound: no child exists then, and the setter just stores the value as before. Assigning null passes null on, which matches what a child built at that moment would copy. Ctx keeps its present rule of being copied at construction, so the header comment has to separate the two, and the comment in the Init method has to stop saying that changes are lost.

The setter does not rerun validation, so messages already showing in the error labels stay until the next user change. A test should build one child under A, switch to B, and check that this child reports B, that the other is still null, and that it reports B once created.

@@ -5,7 +5,8 @@
  * stores the model, copies its values into the controls and attaches handlers that write user
  * edits back to the model and refresh a red error label from the model's matching validation
  * method. Child controls are built lazily by the Init methods and copy Profile and Ctx from this
- * control at that moment, so both should be set before binding.
+ * control at that moment. A later Profile is passed on to them, a later Ctx is not, so Ctx should
+ * be set before binding.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,20 @@
 			}
 		}
 		ValidationProfile _profile = null;
-		public override ValidationProfile Profile { get { return _profile; } set { _profile = value; } }
+		public override ValidationProfile Profile
+		{
+			get { return _profile; }
+			set
+			{
+				_profile = value;
+				// Children that already exist copied the earlier Profile when they were built; a
+				// child that is still null copies the new one in its Init method.
+				if (userControl_sequence_0 != null)
+					userControl_sequence_0.Profile = value;
+				if (userControl_sequence_1 != null)
+					userControl_sequence_1.Profile = value;
+			}
+		}
 		#endregion
 		#region constructors
 		public UserControlDSAKeyValue()
@@ -374,8 +388,8 @@
 		public void Init_userControl_sequence_1()
 		{
 			userControl_sequence_1 = new UserControl_sequence_1();
-            // Profile is copied once here, so later changes to this control's Profile do not reach
-            // an existing child.
+            // The child starts with this control's current Profile; the Profile setter passes later
+            // changes on to it.
             userControl_sequence_1.Profile = Profile;
 			userControl_sequence_1.Ctx = Ctx;
 			groupBox_sequence_1.Controls.Add(userControl_sequence_1);
